When the configuration editor hits an unexpected error, the log entry holds only the exception text. It does not say what the control was doing. This is worst for the two edit commands. A failure while loading the record, showing the editor, saving the text, or reading the payload as a BRIRENEX role configuration all produce the same kind of entry, with no record id. A failed list reload is just as anonymous. The logged errors for list loading and record editing should state the operation, the step that failed and the record involved, so the log alone is enough to follow up.

Every non-service exception in this control ends up in the same call: `mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage(ex.ToString()), true)`. The logger gets the formatted exception and nothing else. For one-shot creates that is mostly tolerable, because the stack trace names the service method. It is not tolerable for `Rfl` or for the two edit paths.

`Rfl` runs from `Exec`, from the refresh button and after every create. When it fails, the log does not say that the list load was the failed step. A create whose reload failed cannot be told apart from a failed create.

The edit paths are worse. `EditConfigurationRecord` takes the id of the focused row, calls `service.LoadRaw`, gives the `Container` to a `JSONEditor` and finally calls `service.SaveRaw`. `EditConfigurationRecord2` loads the same way and then always runs `Misc.DesO<BrirenexRoleConfig>` on the `Container`, whatever kind of record it is. A record created through, say, the TU damages or GL commands will probably not deserialize as a BRIRENEX role config. The comment already admits this ends in the general catch. The resulting entry has no record id and no hint that deserialization was the step that failed. Someone reading it cannot tell which row the user had focused.

I want each of these entries to carry one extra line saying what failed. I keep the existing `Misc.GetInternalErrorMessage` formatting and the same `LogError(..., true)` call. The simplest shape is a small private helper next to `Rfl`. It takes a context string and the exception, joins them with `Environment.NewLine` and sends the result through the same formatting and logger call as today. `Rfl` passes "Loading the configuration record list failed." The edit methods build their context from two locals declared before the `try`: a record id and a stage description. Both must be visible in the catch block, so they live outside the `try`. They start as "(none)" and "reading the focused row". After the null check, the id is filled in with `Convert.ToString(configurationRecord.ConfigurationRecordId)` and the stage moves forward before each risky call. In the text edit path the stages are loading, showing the text editor, and saving. In the property edit path they are loading, reading the Container as BrirenexRoleConfig, and showing the property editor. `Convert.ToString` is safer than calling `ToString` on the id, because I don't want the diagnostic line itself to throw when the id is a reference or nullable type holding null.

I also considered adding a context argument to every catch in the file, including the create handlers and the role-based ones. The creates already name their operation in the stack trace through the service method, and the role creates' main failure mode is the silent return on zero or several roles, which is a behaviour question and not a logging one. Rewriting twenty-one near-identical catch blocks would bury the useful part. I keep the scope to the list load and the two edit commands, where the missing context really hurts. The helper leaves room to extend the pattern later.

The `ServiceException` catches stay empty. Those are probably reported to the user by the service layer itself. Logging them here too could duplicate messages, and that is a separate decision from adding context to the internal-error path.

Here are two concrete cases. Suppose the focused row has id 17 and its `Container` holds a TU damages payload, and the user picks the second edit command. Today the log gets only the formatted exception text from `DesO`. With the change it gets "Property edit of configuration record 17 failed while reading the Container as BrirenexRoleConfig." followed on the next line by the exception text, all through `GetInternalErrorMessage`. Now suppose `SaveRaw` throws a non-service exception for record 42 in the raw editor. The new first line reads "Raw edit of configuration record 42 failed while saving the record."

There are a few edge cases. If nothing is focused, both methods still return before the first stage change, so nothing new is logged and no service call happens. If `LoadRaw` throws, the id is already known, because it is assigned right before the stage moves to "loading the record". The stage for the text editor is set before `SetScriptText`, so an exception from building or filling the dialog is attributed to that step and not to loading. A cancelled dialog still returns early without touching `SaveRaw`. The missing `Rfl` after saving is unchanged. The comments in `Rfl` and above the `DesO` call describe what gets logged, so I reword them to match. The class and field comments still hold, because every catch still reaches the logger through `mainForm`.

A test through the existing harness, which builds the editor, calls `Exec` with the fake host, main form and role, and can probably inspect what the fake logger received, should pin three things. First, a record whose container is not a BRIRENEX role config, opened through the second edit command, logs a message containing its id and the deserialization stage. Second, a failing non-service reload logs the list-load context. Third, cancelling the JSON editor logs nothing and makes no save call.

@@ -69,10 +69,20 @@
 
             catch (Exception ex)
             {
-                // Any non-service exception is turned into text by Misc.GetInternalErrorMessage
-                // and logged. The grid is left unchanged.
-                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage(ex.ToString()), true);
-            }
+                // Any non-service exception is logged with a line saying that the list load
+                // failed. The grid is left unchanged.
+                LogFailure("Loading the configuration record list failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a non-service exception to the main form's logger, prefixed with a line that says
+        /// which operation of this control failed and, where known, for which record. The text is
+        /// still passed through Misc.GetInternalErrorMessage and logged the same way as before.
+        /// </summary>
+        private void LogFailure(string context, Exception ex)
+        {
+            mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage(context + Environment.NewLine + ex.ToString()), true);
         }
 
         /// <summary>
@@ -221,6 +231,11 @@
         /// </summary>
         private void EditConfigurationRecord()
         {
+            // Filled in as the method advances, so a logged failure names the record and the
+            // step that broke: loading it, showing the editor or saving it.
+            string recordId = "(none)";
+            string stage = "reading the focused row";
+
             try
             {
                 ConfigurationRecordContainer configurationRecord = configurationRecordsBindingSource.Current as ConfigurationRecordContainer;
@@ -232,7 +247,12 @@
                     return;
                 }
 
+                recordId = Convert.ToString(configurationRecord.ConfigurationRecordId);
+                stage = "loading the record";
+
                 ConfigurationRecordContainer loadedConfigurationRecord = service.LoadRaw(configurationRecord.ConfigurationRecordId);
+
+                stage = "showing the text editor";
 
                 
 
@@ -252,6 +272,8 @@
                     // loaded object go back to SaveRaw as they were read.
                     loadedConfigurationRecord.Container = f.GetScriptText();
                                             
+                    stage = "saving the record";
+
                     // No Rfl follows the save, so the grid columns keep their previous values
                     // until the user presses Refresh.
                     service.SaveRaw(loadedConfigurationRecord);
@@ -264,7 +286,7 @@
 
             catch (Exception ex)
             {
-                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage(ex.ToString()), true);
+                LogFailure("Raw edit of configuration record " + recordId + " failed while " + stage + ".", ex);
             }
 
         }
@@ -276,6 +298,11 @@
         /// </summary>
         private void EditConfigurationRecord2()
         {
+            // Same bookkeeping as EditConfigurationRecord, so a logged failure names the record
+            // and whether loading, deserializing or showing the property editor broke.
+            string recordId = "(none)";
+            string stage = "reading the focused row";
+
             try
             {
                 ConfigurationRecordContainer configurationRecord = configurationRecordsBindingSource.Current as ConfigurationRecordContainer;
@@ -285,12 +312,18 @@
                     return;
                 }
 
+                recordId = Convert.ToString(configurationRecord.ConfigurationRecordId);
+                stage = "loading the record";
+
                 ConfigurationRecordContainer loadedConfigurationRecord = service.LoadRaw(configurationRecord.ConfigurationRecordId);
 
                 // The Container is always read as a BrirenexRoleConfig, whatever the record's type. A
-                // payload that does not deserialize throws, and the exception is logged by the
-                // general catch below.
+                // payload that does not deserialize throws, and the general catch below logs it
+                // together with the record id and this step.
+                stage = "reading the Container as BrirenexRoleConfig";
                 BrirenexRoleConfig brirenexRoleConfig = (BrirenexRoleConfig)Misc.DesO<BrirenexRoleConfig>(loadedConfigurationRecord.Container);
+
+                stage = "showing the property editor";
 
                 // The deserialized object is passed straight to the editor's constructor, and the
                 // dialog is disposed when the using block ends.
@@ -311,7 +344,7 @@
 
             catch (Exception ex)
             {
-                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage(ex.ToString()), true);
+                LogFailure("Property edit of configuration record " + recordId + " failed while " + stage + ".", ex);
             }
         }
 
